Everything the Channel state's startup handlers work with should belong to the Channel run that started them. Today the channel token and the resource manager sit in navigator fields that each new run overwrites, so a handler left over from an earlier run can pick up the next run's values. The background downloads started during the opening movie and hero selection also ignore Channel being left and can carry on after it. Those downloads should stop once their page is finished with, whether that goes well or not, and never outlive their run. The normal startup flow must stay as it is.

RunIterator logs out, writes the cancellation token into _groupCt, builds a StartupResourcesManager into _startupResourcesManager, and only then registers the handlers and waits for the login. The handlers are coroutines called by the login flow, so they fetch the token and the resources from those two fields whenever they happen to need them. That works as long as exactly one Channel run is ever alive, and as long as nothing from an earlier run is still moving when the fields are written again.

The file itself says that this is not a one-off. The resource manager is described as built anew on each Channel run, and the title, opening, preload and hero-selection states all lead back to Channel. So the fields are per-run data stored at navigator lifetime. A handler does not read them once at its start either: OnOpeningStarted reads _groupCt for the navigation, again for the movie preload after a yield, and again for AwaitExit after another yield.

Take two runs, the first with token A and the second with token B. The opening handler of the first run is suspended on the loading indicator when the second run assigns _groupCt. If that coroutine resumes, the AwaitExit line evaluates _groupCt and gets B, and _startupResourcesManager gives the second run's manager. The leftover handler now waits on a live token that has nothing to do with the message it is answering. With the run handed to the handler as an argument, the same line evaluates to A, which is already cancelled, and to the manager the handler began with.

Whether such a coroutine does resume depends on how TaskHelper.StartCoroutine treats a cancelled task that was yielded, and I still have to check that. I do not want the correctness of these handlers to hang on the answer. If the value cannot change underneath them, the question stops mattering for the token and the resources.

The second problem is firmer, because it needs no overlap at all. OnOpeningStarted and OnHeroSelection each create a plain new CancellationTokenSource for a fire-and-forget preload. The comment in the opening handler admits that the source is not linked to _groupCt and that only the Cancel call after the movie stops the download. If Channel is left while the movie plays or while the player is choosing a hero, and the coroutine never reaches that Cancel, the download has no reason to stop.

In values: the player is on hero selection, the run's token is A, and A is cancelled. Under the present lines cts.Token.IsCancellationRequested is still false, so the game resources go on downloading, and AutoRetryAsync goes on answering true for every timeout. A second Channel run may then start its own preload beside it. With a source linked to A, the same property is true as soon as A is cancelled, and the preload is told to stop.

My approach is a small immutable object per run, ChannelRun, holding the token and the StartupResourcesManager. RunIterator builds it after the logout, at the point where it fills the two fields today, and every handler that needs either value receives it as its first parameter. The fields go away entirely. That also removes the rule that they must be set before any message arrives, because a handler cannot be registered without a run to give it.

I consider two smaller alternatives. Copying both fields into locals at the top of every handler would fix the rereading, but it leaves the trap open for the next handler somebody writes, and a late message would still copy the wrong run's values. Moving all handlers into the new class would isolate them fully, but they lean on GroupModel, MainScene, DialogGroup and NavigateAsync from the navigator, so the class would need a reference back to it for nearly every line. Passing the run is the middle way that keeps the handlers where they are.

For registration I add an overload of StartTask that takes the run and a two-argument coroutine factory, and that delegates to the existing one. The registrations stay one line each in the same order. OnErrorRaised needs neither the token nor the resources, so it keeps its single parameter and the original StartTask, which is better than giving it an argument it would ignore.

For the background work, ChannelRun offers CreateBackgroundSource, which returns CancellationTokenSource.CreateLinkedTokenSource(Ct). OnStart already derives its quit source from the channel token through ToCancellationTokenSourceOneWay, and I leave that call as it is, only reading the token from the run. For the downloads I prefer the framework's linked source, since its behaviour is documented: cancelling the parent cancels the child, and cancelling the child leaves the parent alone. The second half matters, because finishing the movie must not cancel the whole run.

The explicit Cancel moves into a finally around the wait for the page. If that wait throws into the iterator, or the iterator is disposed while suspended there, the preload is stopped right away. If the coroutine runner simply drops the iterator instead, the finally never executes, and the link to the run's token is what bounds the download. The two mechanisms cover each other, which is why I want both. I do not dispose the source, as the present code does not either, because the abandoned preload may still touch its token after the cancellation.

In hero selection the finally has to close before InitializeHeroAsync. The download is meant to stop once the choice is made, and the initialisation call should come after that, as it does now. Wrapping the whole remainder of the method would keep the download competing with the initialisation request, so only the yield on tresult sits inside the try. On the ordinary path the sequence is therefore unchanged: page, background preload, choice, cancel, initialise.

Some things stay deliberately alone. The movie preload keeps its ConfirmRetryAsync prompt and the loading indicator. AwaitPreload takes no token today, so the preload page keeps its present behaviour and merely gets its resources from the run. MainScene constructs the navigator with a group model and a quit transition, and that constructor is untouched, so nothing changes for it. The header comment, which names _groupCt and the ordering rule, has to be rewritten because it would otherwise describe fields that no longer exist.

Tests should pin the lifetimes down. One starts hero selection, cancels the Channel token before any choice, and checks that the token given to the background preload is cancelled; another does the same during the opening movie. A third lets the page wait fail and expects the preload token to be cancelled while the run's own token is not. A fourth begins a second run while a handler of the first is suspended and checks that the older handler keeps its own token and resource manager. A plain pass through hero selection should show the cancel coming before InitializeHeroAsync.

@@ -4,8 +4,9 @@
  * builds a startup resource manager and registers one coroutine handler for each startup progress
  * message, then waits for the group model's login. The group model decides which progress messages
  * to send. Each handler shows the matching page or dialog and writes the player's answer back into
- * the message's Response. Most handlers share the channel token stored in _groupCt and the
- * resource manager, so both must be set before any message arrives.
+ * the message's Response. The channel token and the resource manager belong to a ChannelRun, which
+ * is built for each Channel run and handed to every handler that needs it, so a handler always
+ * works with the run whose login flow sent its message.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,40 @@
         /// input; when null, no quit transition is bound.
         /// </summary>
         readonly Func<object, StateMachinePageNavigatorBase, Transition> _applicationQuitTransition;
-        /// <summary>
-        /// Token of the running Channel state, kept for the handlers because they are invoked by
-        /// the login flow rather than by the state machine.
-        /// </summary>
-        CancellationToken _groupCt;
-        /// <summary>
-        /// Built anew on each Channel run and used by the login, opening, hero-selection and
-        /// preload handlers.
-        /// </summary>
-        StartupResourcesManager _startupResourcesManager;
+
+        /// <summary>
+        /// What a single run of the Channel state owns. It is built anew on each run and never
+        /// changes afterwards, so a handler that is still going when Channel starts again keeps
+        /// the token and the resources of the run that started it.
+        /// </summary>
+        sealed class ChannelRun
+        {
+            /// <summary>
+            /// Token of this Channel run, kept for the handlers because they are invoked by the
+            /// login flow rather than by the state machine.
+            /// </summary>
+            public readonly CancellationToken Ct;
+            /// <summary>
+            /// Used by the login, opening, hero-selection and preload handlers.
+            /// </summary>
+            public readonly StartupResourcesManager Resources;
+
+            public ChannelRun(StartupResourcesManager resources, CancellationToken ct)
+            {
+                Resources = resources;
+                Ct = ct;
+            }
+
+            /// <summary>
+            /// Creates a source for work that a handler starts without waiting for it. The handler
+            /// cancels it when the work is no longer wanted, and the end of the run cancels it in
+            /// any case. Cancelling it does not affect the run itself.
+            /// </summary>
+            public CancellationTokenSource CreateBackgroundSource()
+            {
+                return CancellationTokenSource.CreateLinkedTokenSource(Ct);
+            }
+        }
 
         public StartupNavigator(StartupGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> applicationQuitTransition = null) : base(groupModel)
         {
@@ -150,22 +175,22 @@
         {
             // Logs out first, so every Channel run starts the login flow with no active session.
             GroupModel.Logout();
-            // The token and resource manager are stored before AwaitLogin so that the handlers
-            // below can read them when the first message arrives.
-            _groupCt = ct;
-            _startupResourcesManager = new StartupResourcesManager(GroupModel.Game, ((MainScene)MainScene).AssetManager);
+            // The handlers below are bound to this run, so they never see the token or the
+            // resource manager of another one.
+            var resources = new StartupResourcesManager(GroupModel.Game, ((MainScene)MainScene).AssetManager);
+            var run = new ChannelRun(resources, ct);
             var startupProgressHandler = new Listener<StartupProgress>();
             // Each registration wraps a coroutine handler with StartTask so the listener receives
             // a Task it can await.
-            startupProgressHandler.SetAsyncHandler(StartTask<Start>(OnStart));
-            startupProgressHandler.SetAsyncHandler(StartTask<Preload>(OnPreloadStarted));
-            startupProgressHandler.SetAsyncHandler(StartTask<OpeningStarted>(OnOpeningStarted));
-            startupProgressHandler.SetAsyncHandler(StartTask<InitializeHero>(OnHeroSelection));
-            startupProgressHandler.SetAsyncHandler(StartTask<UserPolicyConfirm>(OnUserPolicyConfirm));
-            startupProgressHandler.SetAsyncHandler(StartTask<RequestPermissions>(OnRequestPermissions));
-            startupProgressHandler.SetAsyncHandler(StartTask<LoggedIn>(OnLoggedIn));
-            startupProgressHandler.SetAsyncHandler(StartTask<Dissent>(OnDissent));
-            startupProgressHandler.SetAsyncHandler(StartTask<RestoreLogin>(OnRestoreLogin));
+            startupProgressHandler.SetAsyncHandler(StartTask<Start>(run, OnStart));
+            startupProgressHandler.SetAsyncHandler(StartTask<Preload>(run, OnPreloadStarted));
+            startupProgressHandler.SetAsyncHandler(StartTask<OpeningStarted>(run, OnOpeningStarted));
+            startupProgressHandler.SetAsyncHandler(StartTask<InitializeHero>(run, OnHeroSelection));
+            startupProgressHandler.SetAsyncHandler(StartTask<UserPolicyConfirm>(run, OnUserPolicyConfirm));
+            startupProgressHandler.SetAsyncHandler(StartTask<RequestPermissions>(run, OnRequestPermissions));
+            startupProgressHandler.SetAsyncHandler(StartTask<LoggedIn>(run, OnLoggedIn));
+            startupProgressHandler.SetAsyncHandler(StartTask<Dissent>(run, OnDissent));
+            startupProgressHandler.SetAsyncHandler(StartTask<RestoreLogin>(run, OnRestoreLogin));
             startupProgressHandler.SetAsyncHandler(StartTask<ErrorRaised>(OnErrorRaised));
             // The current SynchronizationContext is passed along with the handlers, and this
             // coroutine stays suspended until the login wait finishes.
@@ -180,17 +205,26 @@
         {
             return arg => TaskHelper.StartCoroutine(iterator(arg));
         }
+
+        /// <summary>
+        /// Does the same for a handler that needs the Channel run, binding it to the given run for
+        /// every message it receives.
+        /// </summary>
+        static Func<T, Task> StartTask<T>(ChannelRun run, Func<ChannelRun, T, IEnumerator> iterator)
+        {
+            return StartTask<T>(arg => iterator(run, arg));
+        }
         #endregion
 
-        IEnumerator OnStart(Start arg)
+        IEnumerator OnStart(ChannelRun run, Start arg)
         {
             // This source is cancelled once language selection finishes, which ends the quit
             // transition together with the title stage.
-            var quitCts = _groupCt.ToCancellationTokenSourceOneWay();
+            var quitCts = run.Ct.ToCancellationTokenSourceOneWay();
             // _applicationQuitTransition is optional, so a navigator built with the default null
             // argument binds no quit transition here.
             _applicationQuitTransition?.Invoke(null, this).Transit(quitCts.Token).FireAndForget();
-            var startTask = NavigateAsync<StartupTitlePage>(GroupModel.GetStartupTitle(), _groupCt);
+            var startTask = NavigateAsync<StartupTitlePage>(GroupModel.GetStartupTitle(), run.Ct);
             yield return startTask;
             var startButtonTask = startTask.Result.AwaitClickStartButton();
             yield return startButtonTask;
@@ -205,14 +239,14 @@
 
         internal GameObject OverlayCanvas { get; set; }
 
-        IEnumerator OnDissent(Dissent arg)
-        {
-            yield return DialogGroup.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_StartupNavigator.YouNeedToAcceptTermsInOrderToPlay, _groupCt);
-        }
-
-        IEnumerator OnRestoreLogin(RestoreLogin arg)
-        {
-            yield return DialogGroup.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_Common.RestoreLoginToken, _groupCt);
+        IEnumerator OnDissent(ChannelRun run, Dissent arg)
+        {
+            yield return DialogGroup.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_StartupNavigator.YouNeedToAcceptTermsInOrderToPlay, run.Ct);
+        }
+
+        IEnumerator OnRestoreLogin(ChannelRun run, RestoreLogin arg)
+        {
+            yield return DialogGroup.ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition_Common.RestoreLoginToken, run.Ct);
         }
 
         /// <summary>
@@ -225,9 +259,9 @@
             yield return handler.Handle(arg.Error);
         }
 
-        IEnumerator OnLoggedIn(LoggedIn arg)
-        {
-            var assetManager = _startupResourcesManager.AssetManager;
+        IEnumerator OnLoggedIn(ChannelRun run, LoggedIn arg)
+        {
+            var assetManager = run.Resources.AssetManager;
             // Term definitions are loaded before any navigation so the next group can use them.
             yield return assetManager.LoadTermDefinition();
             // The order of checks matters: a single-player tutorial goes to City even during a
@@ -246,78 +280,91 @@
             }
         }
 
-        IEnumerator OnUserPolicyConfirm(UserPolicyConfirm arg)
+        IEnumerator OnUserPolicyConfirm(ChannelRun run, UserPolicyConfirm arg)
         {
             var termsOfServiceDataModel = arg.Policy;
             var termsOfServiceDialogModel = new TermsOfServiceDialogModel(termsOfServiceDataModel, GroupModel.Game.Config.TermsOfServiceUrl);
             // The result of the modal terms dialog becomes the Response, and the flow continues
             // only after the dialog closes.
-            var t = DialogGroup.ShowModalResultDialogAsync<bool>(termsOfServiceDialogModel, _groupCt);
+            var t = DialogGroup.ShowModalResultDialogAsync<bool>(termsOfServiceDialogModel, run.Ct);
             yield return t;
             arg.Response = t.Result;
         }
 
-        IEnumerator OnRequestPermissions(RequestPermissions arg)
+        IEnumerator OnRequestPermissions(ChannelRun run, RequestPermissions arg)
         {
             // Looks up the permissions dispatcher in the main scene's data bag and stores the
             // permission check's result as the Response.
-            var request = ((IComposite)MainScene).GetDataBagValue<Platforms.RuntimePermissionsDispatcher>().CheckPermissionsAsync(DialogGroup, _groupCt);
+            var request = ((IComposite)MainScene).GetDataBagValue<Platforms.RuntimePermissionsDispatcher>().CheckPermissionsAsync(DialogGroup, run.Ct);
             yield return request;
             arg.Response = request.Result;
         }
 
-        IEnumerator OnOpeningStarted(OpeningStarted arg)
-        {
-            var t = NavigateAsync<StartupOpeningPage>(GroupModel, _groupCt);
+        IEnumerator OnOpeningStarted(ChannelRun run, OpeningStarted arg)
+        {
+            var t = NavigateAsync<StartupOpeningPage>(GroupModel, run.Ct);
             yield return t;
             var main = (MainScene)MainScene;
 
-            var assetManager = _startupResourcesManager.AssetManager;
+            var assetManager = run.Resources.AssetManager;
             // Opening movie resources are loaded while the loading indicator is shown, and the
             // user is asked whether to retry on failure, so the movie is loaded before the page
             // plays it.
-            var preloadTask = assetManager.PreloadAsync(_startupResourcesManager.GetOpeningMovieResources(), main.ConfirmRetryAsync, _groupCt);
+            var preloadTask = assetManager.PreloadAsync(run.Resources.GetOpeningMovieResources(), main.ConfirmRetryAsync, run.Ct);
             yield return main.LoadingIndicator.LoadingOn(_ => preloadTask);
-            // This source is not linked to _groupCt. Only the Cancel call after the movie exits
-            // stops the background drama preload, which retries only on timeouts.
-            var cts = new CancellationTokenSource();
-            assetManager.PreloadAsync(_startupResourcesManager.GetOpeningDramaResources(), AutoRetryAsync, cts.Token).FireAndForget();
-            yield return t.Result.AwaitExit(_startupResourcesManager, AssetManagerExtensions.OpeningMovieName, GroupModel.MovieVolume, _groupCt);
-            cts.Cancel();
-        }
-
-        IEnumerator OnHeroSelection(InitializeHero arg)
-        {
-            var t = NavigateAsync<StartupHeroSelectionPage>(GroupModel, _groupCt);
+            // The drama resources are preloaded in the background while the movie plays, retrying
+            // only on timeouts. The preload stops when the movie exits or fails, and at the latest
+            // when this Channel run ends.
+            var cts = run.CreateBackgroundSource();
+            assetManager.PreloadAsync(run.Resources.GetOpeningDramaResources(), AutoRetryAsync, cts.Token).FireAndForget();
+            try
+            {
+                yield return t.Result.AwaitExit(run.Resources, AssetManagerExtensions.OpeningMovieName, GroupModel.MovieVolume, run.Ct);
+            }
+            finally
+            {
+                cts.Cancel();
+            }
+        }
+
+        IEnumerator OnHeroSelection(ChannelRun run, InitializeHero arg)
+        {
+            var t = NavigateAsync<StartupHeroSelectionPage>(GroupModel, run.Ct);
             yield return t;
-            var assetManager = _startupResourcesManager.AssetManager;
-            var cts = new CancellationTokenSource();
+            var assetManager = run.Resources.AssetManager;
+            var cts = run.CreateBackgroundSource();
             // Game resources are loaded in the background while the player chooses a hero. The
-            // load is cancelled once a choice is made, and the chosen value is then passed to
-            // InitializeHeroAsync.
-            assetManager.PreloadAsync(_startupResourcesManager.GetGameResources(), AutoRetryAsync, cts.Token).FireAndForget();
-            var tresult = t.Result.AwaitItemClick(_startupResourcesManager, arg, _groupCt);
-            yield return tresult;
-            cts.Cancel();
+            // load is cancelled once a choice is made, when waiting for it fails, or at the latest
+            // when this Channel run ends. The chosen value is then passed to InitializeHeroAsync.
+            assetManager.PreloadAsync(run.Resources.GetGameResources(), AutoRetryAsync, cts.Token).FireAndForget();
+            var tresult = t.Result.AwaitItemClick(run.Resources, arg, run.Ct);
+            try
+            {
+                yield return tresult;
+            }
+            finally
+            {
+                cts.Cancel();
+            }
             yield return GroupModel.InitializeHeroAsync(tresult.Result);
         }
 
-        IEnumerator OnPreloadStarted(Preload arg)
-        {
-            var assetManager = _startupResourcesManager.AssetManager;
+        IEnumerator OnPreloadStarted(ChannelRun run, Preload arg)
+        {
+            var assetManager = run.Resources.AssetManager;
             // AllGame selects the full game resources, and any other preload type selects the
             // opening drama resources.
             var resourceInfos = arg.Type == Preload.PreloadType.AllGame
-                ? _startupResourcesManager.GetGameResources()
-                : _startupResourcesManager.GetOpeningDramaResources();
+                ? run.Resources.GetGameResources()
+                : run.Resources.GetOpeningDramaResources();
             var isCached = assetManager.IsCached(resourceInfos);
             // When everything is already cached, no preload page is shown.
             if (isCached) yield break;
-            var t = NavigateAsync<StartupPreloadPage>(GroupModel, _groupCt);
+            var t = NavigateAsync<StartupPreloadPage>(GroupModel, run.Ct);
             yield return t;
             var isNewcomer = arg.IsNewcomer;
             var tips = GroupModel.GetLoadingTipsMasters();
-            var tPreload = t.Result.AwaitPreload(assetManager.GetPreLoader(resourceInfos), isNewcomer, tips, _startupResourcesManager.ResourceModel);
+            var tPreload = t.Result.AwaitPreload(assetManager.GetPreLoader(resourceInfos), isNewcomer, tips, run.Resources.ResourceModel);
             // The screen is kept awake during the download, and the continuation attached to
             // tPreload restores the system sleep setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
